After a contest, the rolls for injuries and deaths happen inside ContestInjuriesAndDeath.Do, and the caller gets nothing back. It cannot tell whether the loser was killed, whether either contestant was hurt, or whether a death just ruined the gathering, so it has to work that out from the characters or carry on blindly. Do should tell its caller what came of the contest: loser injured, loser dead, winner injured, gathering ruined by the death, or nothing, including combinations of these. The odds, the order of the rolls, the events and existing calls must stay as they are.

Do makes every decision about the aftermath of a contest and then keeps the answer to itself. It rolls once for the loser, picks between death and injury, rolls again for the winner, and returns void. The knowledge of which branch ran exists only as control flow. ContestantDies has the same trait one level down: it decides whether the dead character was the host or honored, calls Ruin on the gathering if so, and says nothing about it.

MartialContest keeps one of these objects and calls Do on it, so today that call can only be made for its side effects. If it ever wants to stop after a ruined gathering, or treat a wounded winner differently, it has to reconstruct the result from character and gathering state. That is a poor substitute, because a character may be ill or a gathering ruined for reasons unrelated to this contest. Only Do knows what this contest caused.

The outcomes are not exclusive. The winner's roll is separate from the loser's, and the comment above Do already says both contestants can be hurt in one contest. A single-valued result would need a name for each pairing, and a boolean would lose most of the information. A flags enum nested in the class fits: None, LoserInjured, LoserDied, WinnerInjured and GatheringRuined, with each bit set where the matching thing happens. Out parameters would say the same, but they would force every existing call to change, whereas a call used as a statement still compiles when void becomes a value. An event or callback would be far more machinery than one synchronous answer needs.

For the ruin bit I want the condition evaluated once and at the same point as now, after CharacterDied and before the event closes. Repeating the host and honored test in Do would duplicate the rule, and would run it after the update is closed, when the lists may have changed. So ContestantDies holds the test in a local, calls Ruin when it is true, and returns that local. GatheringRuined then means precisely that this method ruined the gathering. If death inheritance can ruin a gathering by some other route, which I would have to check, that is not reported, and the comment on the value should be worded accordingly.

Take probWinner 0.8 and multiplier 1. The loser's death threshold is 0.8 × 0.0078125 = 0.00625, the injury threshold is 0.05, and the winner's is 0.0125. With a first roll of 0.003, a second of 0.01, and the host as loser, the present lines kill the host, ruin the gathering, injure the winner, and return nothing. The new lines do the same things in the same order and return LoserDied, GatheringRuined and WinnerInjured combined. With rolls of 0.03 and 0.5 the loser is injured and the winner is not; the caller learns nothing today and gets LoserInjured afterwards.

The random stream matters in a simulation, so Do must still draw exactly twice, with the loser first. It would be tempting to skip the winner's roll once the gathering is ruined, but that would shift every later draw and change the odds, so I leave it alone. The early return when the winner is unhurt also stays, and now carries whatever the loser's roll produced. LoserInjured and LoserDied can never appear together, since they sit in an if and its else.

The Flags attribute needs the System namespace, so that import comes along. The header comment describes what the class does, and should say that the result is handed back. MartialContest needs no change and can start reading the result whenever there is a use for it.

A test should fix the two random values and check the returned bits: neither hurt gives None, a loser's death alone gives LoserDied, and a death plus a low second roll adds WinnerInjured. It should also pin that GatheringRuined appears for a dead host and for a dead honored character, but not for an ordinary contestant, and that exactly two numbers are drawn in each case.

@@ -2,8 +2,10 @@
  * Rolls for injuries and deaths after one contest between a winner and a loser. The loser's risk
  * scales with probWinner and the winner's with 1 - probWinner, both multiplied by
  * injuryRateMultiplier. A death or injury opens an event and then applies death inheritance or
- * illness. A death of the host or an honored character ruins the gathering.
+ * illness. A death of the host or an honored character ruins the gathering. The caller is told
+ * which of these things happened.
  */
+using System;
 using Telmetra.StarDynasties.Engine.Evaluator;
 using Telmetra.StarDynasties.Engine.HealthSys;
 using Telmetra.StarDynasties.Engine.Inheritance;
@@ -18,6 +20,21 @@
     private const float WinnerInjuryRate = 0.0625f;
     private const float LoserInjuryRate = 0.0625f;
     private const float LoserDeathRate = 0.0078125f;
+
+    /// <summary>
+    /// What came of one contest. Values combine, because the winner is rolled for separately.
+    /// </summary>
+    [Flags]
+    public enum Casualties
+    {
+      None = 0,
+      LoserInjured = 1,
+      LoserDied = 2,
+      WinnerInjured = 4,
+      /// <summary>The loser was the host or an honored character, and the death ruined the gathering.</summary>
+      GatheringRuined = 8,
+    }
+
     private readonly Game Game;
     private readonly InheritanceDom InheritanceDom;
 
@@ -33,16 +50,26 @@
     /// The winner takes a separate roll and is injured below 0.2 × 0.0625 = 0.0125, so both
     /// contestants can be hurt in one contest.
     /// </summary>
-    public void Do(Gathering gathering, Character winner, Character loser, float probWinner, float injuryRateMultiplier)
+    /// <returns>The injuries and deaths this contest caused, or None if both came through unhurt.</returns>
+    public Casualties Do(Gathering gathering, Character winner, Character loser, float probWinner, float injuryRateMultiplier)
     {
+      Casualties casualties = Casualties.None;
       float roll = (float) this.Game.Random.NextDouble();
       if (roll < probWinner * LoserDeathRate * injuryRateMultiplier)
-        this.ContestantDies(gathering, loser, winner);
+      {
+        casualties |= Casualties.LoserDied;
+        if (this.ContestantDies(gathering, loser, winner))
+          casualties |= Casualties.GatheringRuined;
+      }
       else if (roll < probWinner * LoserInjuryRate * injuryRateMultiplier)
+      {
+        casualties |= Casualties.LoserInjured;
         this.ContestantIsInjured(gathering, loser, winner);
+      }
       if (this.Game.Random.NextDouble() >= (double) ((1f - probWinner) * WinnerInjuryRate * injuryRateMultiplier))
-        return;
+        return casualties;
       this.ContestantIsInjured(gathering, winner, loser);
+      return casualties | Casualties.WinnerInjured;
     }
 
     private void ContestantIsInjured(Gathering gathering, Character character, Character opponent)
@@ -60,7 +87,8 @@
       this.Game.Events.CloseUpdate(eventUpdate);
     }
 
-    private void ContestantDies(Gathering gathering, Character character, Character opponent)
+    // Returns whether the death ruined the gathering.
+    private bool ContestantDies(Gathering gathering, Character character, Character opponent)
     {
       EventUpdate eventUpdate = this.Game.Events.OpenUpdate("Gatherings.KilledInTournamentUpdate", StoryAbstraction.LeakyIndependent, ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
       eventUpdate.SetLocation(gathering.HostingHouse.HomeSystem, null);
@@ -70,9 +98,11 @@
       // The opponent is passed to death inheritance as the one tied to the death.
       this.InheritanceDom.DeathInheritance.CharacterDied(character, opponent);
       // Losing the host or an honored character ruins the whole gathering.
-      if (gathering.Host == character || gathering.HonoredCharacterList.Contains(character))
+      bool ruined = gathering.Host == character || gathering.HonoredCharacterList.Contains(character);
+      if (ruined)
         gathering.Ruin();
       this.Game.Events.CloseUpdate(eventUpdate);
+      return ruined;
     }
   }
 }
